A player's battle statistics hold units lost and units killed only as separate figures for attack, defense, tower and skills. Code that wants one overall number has to know which entries belong together and add them up itself, and a forgotten entry gives a wrong total. Let the statistics report total units lost and total units killed across those four causes, leaving stored values unchanged.

The statistics live in the public float array `values`, and the static `Get(Key key, float[] values)` returns exactly one slot of such an array. Units lost and units killed are each split by cause over four keys, so there is no single slot to read for "how many units did this player lose". A caller must make four reads and know the right four keys. That knowledge belongs next to the data. `OnUnitsLost` in the modificator base already takes a `PlayerStatistic.Key` as its reason, which fits the idea that the per-cause keys together describe one quantity.

I want two instance methods, `GetUnitsLost` and `GetUnitsKilled`, each summing a fixed group of keys through a small private helper. Storing the totals under new keys is the obvious alternative, but it would lengthen the array. History records take over `stat.values` directly, and the social platform data copies it to a list, so the array's layout probably reaches saved or transmitted data. A stored total would also have to be kept in step with every change to its parts. Computing on demand avoids both problems. I prefer methods to properties because the class holds plain public fields, and a serializer that picks up properties could otherwise start writing the totals out. The key groups are private static fields, so they do not become per-instance state either.

Listing the keys by name is better than looping over a numeric range. A range would silently depend on the enum order, whereas a named list shows what counts. The one judgement call is `UnitsKilledByBoss`. Its name does not settle whether it is a loss for this player or something else, and folding it in could distort either figure. I leave it out of both totals and say so in the comment, so anyone needing it can still read it by its own key.

Take a player with `UnitsDeadByAttack` 12, `UnitsDeadByDefense` 5, `UnitsDeadByTower` 3 and `UnitsDeadBySkills` 0. Today a read of `UnitsDeadByAttack` gives 12 and nothing gives 20 in one call; with the new method `GetUnitsLost` returns 20. With the four player kill keys at 7, 0, 4 and 2, `GetUnitsKilled` returns 13. With every slot at zero both return 0, and there is no division or other special case to protect. The helper reads through the existing static `Get`, so it indexes the array the same way as a single read, and it writes nothing back.

A test should give all eight keys distinct values, so that a missing, doubled or swapped key changes a result, and check both totals. It should also set `UnitsKilledByBoss` to a nonzero value and confirm neither total moves, then check that `values` is the same after the calls. Existing callers need no change, since `Get` keeps its signatures and the new methods have names of their own.

@@ -67,6 +67,18 @@
 
 		public float[] values;
 
+		private static readonly Key[] unitsLostKeys =
+		{
+			Key.UnitsDeadByAttack, Key.UnitsDeadByDefense,
+			Key.UnitsDeadByTower, Key.UnitsDeadBySkills
+		};
+
+		private static readonly Key[] unitsKilledKeys =
+		{
+			Key.UnitsKilledByPlayerAttack, Key.UnitsKilledByPlayerDefense,
+			Key.UnitsKilledByPlayerTower, Key.UnitsKilledByPlayerSkills
+		};
+
 		public PlayerStatistic()
 		{
 			values = new float[Enum.GetValues(typeof(Key)).Length];
@@ -177,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Total of the attack, defense, tower and skills losses. UnitsKilledByBoss is not included.
+		/// </summary>
+		public float GetUnitsLost()
+		{
+			return Sum(unitsLostKeys);
+		}
+
+		/// <summary>
+		/// Total of the attack, defense, tower and skills kills. UnitsKilledByBoss is not included.
+		/// </summary>
+		public float GetUnitsKilled()
+		{
+			return Sum(unitsKilledKeys);
+		}
+
+		private float Sum(Key[] keys)
+		{
+			float total = 0f;
+			foreach (Key key in keys)
+			{
+				total += Get(key, values);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Copies values element by element into this array, which keeps its own length;
 		/// source.values must be at least that long.
 		/// </summary>
